The push cart does not keep its distance from obstacles. An edge is only refused once the cart is already too close, and the leftover speed then carries it further in, because coasting ignores obstacles altogether. How deep it ends up depends on move speed and frame rate.

The cart should come to rest at its stopping distance, whether it is being pushed, pulled or coasting after release, and it should not creep closer. Designers should also be able to set the push and pull distances per cart in the inspector, with today's 1.25 and 2.25 as defaults.

Each frame the cart casts a box forward and backward and reduces the result to two flags per direction. A hit closer than 1.25 blocks pushing that way, and a hit closer than 2.25 blocks pulling that way. These flags are only used to decide whether an edge may contribute to the velocity. The measured distance is thrown away, so nothing after that point knows how much room is left.

That causes two separate overruns. The first is one frame long: an edge that is just outside the threshold gets a full step, however small the remaining gap is. The second is larger. Once the edge is refused, no edge counts as moving, so the velocity goes down the coasting branch and decays over 0.25 s. The final position line applies that velocity without asking about obstacles, so the cart keeps sliding towards the very thing that blocked it.

Take a move speed of 4 at 60 frames per second, with edge 0 pushing and an obstacle at cast distance 1.30. Today 1.30 is not below 1.25, so the cart takes a full step of about 0.067 and lands at about 1.233. The next frame blocks the push, and the decaying velocity adds roughly 0.467 more travel. The cart rests at about 0.77, nearly half a unit inside the distance the code means to keep.

Releasing the handle shows the same fault without any blocking. If edge 1 is pulling at full speed and lets go with 2.5 ahead, the coast again covers about 0.467 and ends near 2.03. That is inside the 2.25 that pulling is supposed to respect. A higher move speed makes both cases proportionally worse.

The cure is to keep the distance instead of the flags. I have one helper, MeasureClearance, return the nearest hit in a direction, skipping the cart's own object as now, and infinity when nothing is hit. Asking whether the nearest hit is within a threshold gives the same answer as asking whether any hit is, so a single number per direction replaces both flag arrays. The cast itself keeps its box, range, layer and trigger handling.

The mapping between edges and directions has to survive this. Pushing edge i looks at clearance i, while pulling it moves the cart the other way and so looks at clearance 1 - i. The present code expresses that by writing the pull flag at the opposite index. I express it where the edge is read, and move the explanatory comment there, since that is where a reader will wonder about it.

With the clearance available, the travel for the frame can be limited just before it is applied. LimitTravel projects the step on the cart's forward, picks the clearance on that side, and subtracts the stopping distance to get the room left. A step that fits passes through unchanged. One that does not is scaled down to the room, which is never negative, and the velocity is cleared so that no stored speed remains to press against the obstacle.

I considered simply zeroing the velocity when an edge becomes blocked. That would remove most of the slide in the first example, but not the single-frame overrun, and it would do nothing for a handle released just short of the threshold, where no edge is blocked at all. Limiting the actual step covers all three situations with one rule.

Coasting raises the question of which distance applies, because no edge is active by then. Using the push distance throughout would let a released pull slide from 2.25 in to 1.25. The larger pull distance is probably there to leave space for whoever is pulling, so that would defeat it. I therefore remember the distance belonging to the last active movement. If a push and a pull contribute in the same frame, the larger of their distances wins.

Stopping exactly at the distance exposes a trap in the comparison. The present test is strictly less than, so a cart resting at exactly 2.25 would count as free to be pulled. It would have no room to move, yet the edge would still count as moving and the push sound would keep playing. It would also hold back a simultaneous push by the other edge, which may go on to 1.25. I treat an edge as blocked within 0.01 of its distance, which also absorbs floating-point noise in the cast.

Under the new lines the first example goes differently. At 1.30 the push is allowed, since 1.30 exceeds 1.26, but the room is only 0.05, so the step of 0.067 is scaled to 0.05 and the cart lands at 1.25 with no velocity. On the next frame 1.25 does not exceed 1.26, the push is refused and the cart stands still. In the release example the coast ends at 2.25 instead of 2.03.

Both distances become serialized fields whose initial values are 1.25 and 2.25. Carts already placed in scenes have no stored value for them, so they should pick up those defaults. A designer should keep the values well under the cast range of 10, because an obstacle beyond the cast is not seen. The visible consequence for existing levels is that carts rest further from walls than they do now, so any layout that relies on the slide deserves a look.

Some cases need no special handling. Moving away from an obstacle is checked against the clearance on the other side, so a cart that starts too close can still leave. If an obstacle moves in on the cart, the room becomes zero and motion towards it stops, but the cart is not shoved back. Two opposing edges still cancel to a zero step, which always fits. In open space the clearance is infinite and the 0.25 s coast is what it is today.

A play-mode test should push a cart at a wall at two different move speeds and expect a rest distance of 1.25 within the tolerance both times, then do the same for a pull and 2.25. It should release a pull shortly before the limit and check that the coast does not pass it. It should also have one edge push and the other pull in the same direction, and confirm that the cart gets past 2.25 and settles at 1.25.

@@ -2,7 +2,8 @@
  * Cart that is pushed or pulled along its forward axis through two Decibel_PushCartEdge handles.
  * Each frame it box-casts forward and backward against the Ground layer, ignoring triggers and
  * itself, and blocks pushing or pulling towards nearby obstacles. It then adds each unblocked
- * edge's forward, or the negative of it when pulling, into a velocity capped at length 1. While
+ * edge's forward, or the negative of it when pulling, into a velocity capped at length 1. Travel,
+ * coasting included, ends at the stop distance of the push or pull that caused it. While
  * any edge moves, an FMOD instance plays and follows the cart.
  */
 using System.Collections.Generic;
@@ -17,50 +18,32 @@
     [SerializeField] private List<Decibel_PushCartEdge> _pushCartEdges;
     [SerializeField] private float _moveSpeed;
 
+    /// <summary>
+    /// Box cast distances at which the cart stops before an obstacle when pushed or pulled towards
+    /// it. Keep them well below the cast range of 10.
+    /// </summary>
+    [SerializeField] private float _pushStopDistance = 1.25f;
+    [SerializeField] private float _pullStopDistance = 2.25f;
+
     [SerializeField, FMODUnity.EventRefAttribute] private string _cartPushEvent;
     private FMOD.Studio.EventInstance _cartPushInstance;
     private bool _cartPushSoundPlaying;
 
+    /// <summary>
+    /// An edge already counts as blocked this close to its stop distance, so that a cart resting
+    /// exactly there is not treated as moving.
+    /// </summary>
+    private const float StopTolerance = 0.01f;
+
     private Vector3 _currentVelocity;
+    // Stop distance of the last push or pull. It still applies while the cart coasts.
+    private float _currentStopDistance;
 
     private void Update()
     {
-        bool[] pushingBlocked = new bool[2];
-        bool[] pullingBlocked = new bool[2];
-
-        for (int i = 0; i < 2; i++)
-        {
-            Vector3 pushDir = transform.forward;
-            if (i == 1)
-            {
-                pushDir = -transform.forward;
-            }
-
-            pushingBlocked[i] = false;
-
-            RaycastHit[] raycastHits = Physics.BoxCastAll(transform.position, Vector3.one * 0.49f, pushDir, transform.rotation, 10, 1 << LayerMask.NameToLayer("Ground"), QueryTriggerInteraction.Ignore);
-            foreach (RaycastHit raycastHit in raycastHits)
-            {
-                if (raycastHit.collider.gameObject != gameObject)
-                {
-                    float pushingDist = 1.25f;
-                    if (raycastHit.distance < pushingDist)
-                    {
-                        pushingBlocked[i] = true;
-                    }
-
-                    float magnetDist = 2.25f;
-                    if (raycastHit.distance < magnetDist)
-                    {
-                        // Pulling an edge moves the cart against that edge's forward, so the cast
-                        // in direction i blocks pulling on edge 1 - i. With an obstacle 2 units
-                        // ahead, pushing edge 0 still works (2 ≥ 1.25), but pulling edge 1 is
-                        // blocked (2 < 2.25).
-                        pullingBlocked[1 - i] = true;
-                    }
-                }
-            }
-        }
+        // Index 0 is the clearance ahead of the cart, index 1 the clearance behind it.
+        float[] clearances = { MeasureClearance(transform.forward), MeasureClearance(-transform.forward) };
+        float stopDistance = 0f;
 
         Vector3 newVelocity = Vector3.zero;
 
@@ -68,14 +51,19 @@
         for (int i = 0; i < 2; i++)
         {
             Decibel_PushCartEdge pushCartEdge = _pushCartEdges[i];
-            if (pushCartEdge.pushing && !pushingBlocked[i])
+            // Pulling an edge moves the cart against that edge's forward, so it depends on the
+            // clearance at 1 - i. With the default distances and an obstacle 2 units ahead,
+            // pushing edge 0 still works, but pulling edge 1 is blocked.
+            if (pushCartEdge.pushing && clearances[i] > _pushStopDistance + StopTolerance)
             {
                 newVelocity += pushCartEdge.transform.forward;
+                stopDistance = Mathf.Max(stopDistance, _pushStopDistance);
                 anyEdgesMoving = true;
             }
-            else if (pushCartEdge.pulling && !pullingBlocked[i])
+            else if (pushCartEdge.pulling && clearances[1 - i] > _pullStopDistance + StopTolerance)
             {
                 newVelocity -= pushCartEdge.transform.forward;
+                stopDistance = Mathf.Max(stopDistance, _pullStopDistance);
                 anyEdgesMoving = true;
             }
         }
@@ -92,15 +80,16 @@
         if (anyEdgesMoving)
         {
             _currentVelocity = newVelocity;
+            _currentStopDistance = stopDistance;
         }
         else
         {
             // With no edge moving, the cart coasts to a stop, losing up to 4 units of normalised
-            // speed per second, so full speed drops to zero in 0.25 s.
+            // speed per second, so full speed drops to zero in 0.25 s, or sooner at an obstacle.
             _currentVelocity = Vector3.MoveTowards(_currentVelocity, newVelocity, Time.deltaTime / 0.25f);
         }
 
-        transform.position += _currentVelocity * _moveSpeed * Time.deltaTime;
+        transform.position += LimitTravel(_currentVelocity * _moveSpeed * Time.deltaTime, clearances);
     }
 
     private void OnDestroy()
@@ -111,6 +100,42 @@
             _cartPushInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             _cartPushInstance.release();
         }
+    }
+
+    /// <summary>
+    /// Distance to the nearest obstacle in the given direction, or infinity if the cast hits none.
+    /// </summary>
+    private float MeasureClearance(Vector3 direction)
+    {
+        float clearance = Mathf.Infinity;
+        RaycastHit[] raycastHits = Physics.BoxCastAll(transform.position, Vector3.one * 0.49f, direction, transform.rotation, 10, 1 << LayerMask.NameToLayer("Ground"), QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit raycastHit in raycastHits)
+        {
+            if (raycastHit.collider.gameObject != gameObject)
+            {
+                clearance = Mathf.Min(clearance, raycastHit.distance);
+            }
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Shortens this frame's travel so that it ends at the current stop distance. When it has to,
+    /// it also clears the velocity, so the cart does not keep coasting against the obstacle.
+    /// </summary>
+    private Vector3 LimitTravel(Vector3 travel, float[] clearances)
+    {
+        float forwardTravel = Vector3.Dot(travel, transform.forward);
+        float clearance = forwardTravel >= 0 ? clearances[0] : clearances[1];
+        float room = Mathf.Max(0f, clearance - _currentStopDistance);
+        float distance = Mathf.Abs(forwardTravel);
+        if (distance <= room)
+        {
+            return travel;
+        }
+
+        _currentVelocity = Vector3.zero;
+        return travel * (room / distance);
     }
 
     private void EnableCartPushAudio(bool isPushing)
